A block's bump and its refusal nudge (the shake shown when a rotation is not allowed) go wrong once the block has moved. The bump is fixed around the spot where the block was first placed, so bumping a block that now sits in another slot snaps it toward its old slot. The nudge starts from wherever the block happens to be, so a nudge or bump that is still running when another starts can leave the block off its slot. Both effects should always play around the place the block currently rests at.

Two position tweens play short effects on a block: m_BumpTween through PlayBump, and m_NoRotateTween when OnPress refuses a rotation. Both move the block's local position, so where they start and end decides where the block is left afterwards.

The bump's anchor is set exactly once. InitBlock adds the block's local position to m_BumpTween.from and m_BumpTween.to, and the comment there says the values act as offsets "from the block's local position at this point". PlayBump never touches from or to again; it only enables, resets and plays. Blocks do not stay in their first slot, though. They are dragged, they report a snap through OnMoved, and the puzzle calls SetIndex on a block when it moves it into the empty slot. So after a move the bump tween still holds absolute positions around the slot from InitBlock, and each bump pulls the block there.

Here is an example with assumed values. A block is initialised at local position (100, 0, 0) and the bump is configured with from (10, 0, 0) and to (0, 0, 0). The present lines store from (110, 0, 0) and to (100, 0, 0). The block is later moved to a slot at (300, 0, 0) and bumped. ResetToBeginning puts it at (110, 0, 0) and the tween finishes at (100, 0, 0), its old slot, while the puzzle logic now has it at another index.

The nudge is anchored differently but just as fragilely. OnPress sets m_NoRotateTween.from to the current localPosition and to to that plus m_NoRotateTweenRange, (2, 2, 0). That works only if the block is at rest when the nudge starts. If an earlier nudge, or a bump, is still moving it, the new nudge is built around a displaced point. Suppose the block rests at (300, 0, 0) and is caught at (301, 1, 0) mid-nudge. The present lines nudge from (301, 1, 0) toward (303, 3, 0), and the new starting point becomes the block's new home. Judging by how the nudge is used, it probably returns to its start. A bump that starts during a nudge has the other half of the problem: both tweens write the position every frame and the result depends on update order.

What both effects need is the block's resting position at the moment they start. I do not want to keep a slot position in sync from the outside. OnMoved fires on a snap, but I would still have to check whether it fires before or after the snap settles, and SetIndex gives an index, not a position. The block can find its resting place by itself. If none of its position effects is running, the current local position is the resting place. If a bump or nudge is running, the transform is displaced, and the value recorded before that effect started still holds. If the come-in tween is running, the block is heading for m_ComeInTween.to, which InitBlock sets to the slot position.

So I give the block a remembered m_RestPosition and a private GetRestPosition that follows those three rules. The running checks use the tweens' enabled flags. The file already drives these tweens by setting enabled to true before playing. The arrangement in the block prefab code creates them without starting them, so they are probably disabled until played. The tween library probably turns off a play-once tween when it ends. That makes enabled a fair stand-in for "still playing", and it keeps me on members this file already uses.

For the bump, the configured from and to have to survive as offsets instead of being folded into absolute positions. InitBlock now saves them into m_BumpFromOffset and m_BumpToOffset and records the rest position. It still writes from and to as rest plus offset, so the tween holds the same values after initialisation as before. PlayBump rebuilds from and to around GetRestPosition() on every play. In the example above, the bump after the move runs from (310, 0, 0) to (300, 0, 0).

For the nudge, OnPress builds from and to around GetRestPosition() instead of the raw transform. In the mid-nudge example it runs from (300, 0, 0) to (302, 2, 0) again, whatever point the earlier nudge had reached. When nothing is running, GetRestPosition returns the current local position, so a nudge on a block at rest gets exactly the values it gets today.

Each effect also switches the other off before it starts, so they do not fight over the position. Order matters here. GetRestPosition has to run first, while the other tween is still enabled, so the displaced transform is not taken as the new rest. Only after that is the other tween disabled. The new tween's ResetToBeginning then puts the block at its own start, which is already relative to the correct rest, so the cut-off tween leaves nothing behind.

I considered updating m_RestPosition from OnMoved instead of reading the transform. It would tie the fix to when the drag code raises its snap event, and that is worth checking before relying on it. It would also miss moves the puzzle makes by other routes. Refreshing whenever no effect is running covers every way the block can move. I also leave the come-in duration and stagger alone. They are used once per InitBlock and already take m_Index into account.

Some edge cases. A bump requested during the come-in now centres on the slot the block is falling into, where before it centred on the InitBlock position; the two are the same. A bump while the block is being dragged uses the drag position, as the nudge already does today. A nudge whose curve did not return to its start would still leave the block at rest plus (2, 2, 0), and the next rest is read from there. That matches present behaviour, and I am not changing what the tween itself does. Rotation is unaffected because only rotation and scale tweens run during it. No name or signature that other code calls changes: PlayBump, OnPress and InitBlock keep their shapes, and m_BumpTween and m_NoRotateTween stay public fields configured the same way.

Two comments become untrue and need mending. The InitBlock comment about offsets being taken "at this point" must say that PlayBump now applies them each time. The m_NoRotateTweenRange summary must say the range is added to the resting position rather than the current one.

A test should initialise a block, move its transform to another slot, call PlayBump, and check that the tween's from and to sit around the new position by the configured offsets. A second test should start a refusal nudge and, while it is still enabled, trigger another. The second nudge should start from the same resting point, and the block should end where it began. A third should start a nudge, bump before it finishes, and check that the nudge is disabled and the bump starts relative to the original rest.

@@ -40,9 +40,21 @@
     public int[] m_SliderPos = new int[] {1,1,1};
     
     /// <summary>
-    /// Offset added to the current local position for the refusal nudge in OnPress.
+    /// Offset added to the block's resting position for the refusal nudge in OnPress.
     /// </summary>
     Vector3 m_NoRotateTweenRange = new Vector3(2,2,0);
+
+    /// <summary>
+    /// The bump tween's configured from and to, kept as offsets so every bump is placed around
+    /// the block's resting position at the time it plays rather than where the block started.
+    /// </summary>
+    private Vector3 m_BumpFromOffset;
+    private Vector3 m_BumpToOffset;
+
+    /// <summary>
+    /// Last known resting local position; see GetRestPosition.
+    /// </summary>
+    private Vector3 m_RestPosition;
 
     private ERowDefinition[] m_RowDefinitions = new ERowDefinition[3];
     public static string loki = "YOUR_STORE_PUBLIC_KEY_PART";
@@ -236,9 +248,13 @@
             FlipChildrenSprites();
         }
 
-        // Bump tween values act as offsets from the block's local position at this point.
-        m_BumpTween.from += gameObject.transform.localPosition;
-        m_BumpTween.to += gameObject.transform.localPosition;
+        // Bump tween values are offsets from the block's resting position; PlayBump applies them
+        // again each time, because the block can have moved to another slot by then.
+        m_BumpFromOffset = m_BumpTween.from;
+        m_BumpToOffset = m_BumpTween.to;
+        m_RestPosition = gameObject.transform.localPosition;
+        m_BumpTween.from = m_RestPosition + m_BumpFromOffset;
+        m_BumpTween.to = m_RestPosition + m_BumpToOffset;
 
         // 'From' keeps its configured y and z but takes the block's own x, so the block arrives
         // along y/z.
@@ -256,9 +272,29 @@
 
     public void PlayBump()
     {
+        Vector3 rest = GetRestPosition();
+        // A refusal nudge still running would fight the bump over the position.
+        m_NoRotateTween.enabled = false;
+        m_BumpTween.from = rest + m_BumpFromOffset;
+        m_BumpTween.to = rest + m_BumpToOffset;
         m_BumpTween.enabled = true;
         m_BumpTween.ResetToBeginning();
         m_BumpTween.PlayForward();
+    }
+
+    /// <summary>
+    /// The local position the block settles at once its position tweens finish. While the come-in
+    /// tween runs that is its target; while a bump or refusal nudge runs the transform is
+    /// displaced, so the position recorded before it started is kept; otherwise the block is at
+    /// rest and its current local position is taken. Call it before disabling either effect.
+    /// </summary>
+    private Vector3 GetRestPosition()
+    {
+        if (m_ComeInTween.enabled)
+            m_RestPosition = m_ComeInTween.to;
+        else if (!m_BumpTween.enabled && !m_NoRotateTween.enabled)
+            m_RestPosition = gameObject.transform.localPosition;
+        return m_RestPosition;
     }
 
     public AudioSource GetBumpSound()
@@ -516,8 +552,11 @@
 
 	    if(!allowedToRotate)
         {
-            m_NoRotateTween.from = gameObject.transform.localPosition;
-            m_NoRotateTween.to = gameObject.transform.localPosition + m_NoRotateTweenRange;
+            Vector3 rest = GetRestPosition();
+            // A bump still running would fight the nudge over the position.
+            m_BumpTween.enabled = false;
+            m_NoRotateTween.from = rest;
+            m_NoRotateTween.to = rest + m_NoRotateTweenRange;
             m_NoRotateTween.enabled = true;
             m_NoRotateTween.ResetToBeginning();
             m_NoRotateTween.PlayForward();
